The wounded officer in the Officer Down callout has no part in the scenario. In about half the calls the officer spawns alive and ragdolled at reduced health, yet nothing happens to them: they never get worse, the player cannot help them, and the call ends the moment the suspect is dead or arrested. The officer is then dismissed, still lying on the ground.

A wounded officer should bleed out over time unless the player reaches them on foot and gives first aid. Dispatch should report whether the officer was saved or lost. The call should only close once both the suspect and the officer have been dealt with.

Right now `OnCalloutAccepted` flips a coin. One side sets `_officer.Health = 0`. The other sets it to 60 and calls `SET_PED_TO_RAGDOLL`. After that the officer is never touched again except in `End`, where it is dismissed. `Process` does two things. It fires a one-shot arrival trigger within 30 units of `_spawnPoint`, and it ends the callout as soon as the suspect no longer exists, is dead or is arrested. The comment above that check says outright that the officer's state plays no part. So the wounded branch is cosmetic: a living officer and a dead one play out exactly the same. The whole "officer down" framing, with dispatch calling Code 3, has no stake attached to the officer.

I want the wounded branch to mean something. The officer should lose health on a timer. The player should be able to stop that by walking up to the officer and pressing a key. The call should stay open until the officer is either stabilized or dead, as well as the suspect being neutralized.

For the bleed I keep a `uint` deadline against `Game.GameTime`, set when the callout is accepted. Whenever it passes, I subtract a fixed amount and push the deadline forward. I pick 5 health every 10 000 ms. Starting from 60, that is twelve intervals, so roughly two minutes from acceptance to death. That is enough to drive across the south side but not enough to dawdle. I clamp the subtraction with `Math.Max(0, …)` so the property is never handed a negative value. Setting 0 kills the ped, just as the existing dead branch relies on. I would rather not use a per-frame decrement: it depends on frame rate, and it would make the bleed rate differ between machines.

First aid needs three conditions: the player is not in a vehicle, is within 2 units of the officer, and presses E. Pressing E marks the officer stabilized, raises their health to 100, turns the officer blip green, and posts a dispatch line. I use `Game.IsKeyDown(Keys.E)` from the Rage API the file already depends on. That needs a `System.Windows.Forms` import for `Keys`. It does not clash with `System.Drawing`, since `Color` only lives in the latter. While the player stands in range, `Game.DisplayHelp` tells them which key to press. A purely proximity-based rescue would be simpler, but it would trigger by accident while fighting the suspect next to the body. A deliberate key press avoids that.

Losing the officer needs a one-time message. Otherwise the "lost" check would run again every frame after death. A flag `_officerLost` is set the first time the wounded officer is found dead or missing, and dispatch posts that the officer didn't make it. The wounded-officer handler only runs while the officer is wounded, not yet stabilized and not yet lost. That keeps both the bleed and the message from repeating. The officer who starts dead never enters that path, because `_officerWounded` is only set in the health-60 branch.

The end condition becomes a conjunction. `suspectNeutralized` keeps the exact three-way test that exists today: not existing, dead, or arrested. I compute it once at the top of `Process` because the arrival trigger needs it too. The officer is resolved if it no longer exists, is dead, or has been stabilized. The callout ends only when both hold. For the dead-at-start case `_officer.IsDead` is already true, so that case ends exactly as before. I rewrite the comment above the check, since its claim that the officer plays no part would otherwise become false.

There is a knock-on effect in the arrival block. Today, if the suspect dies before the player gets within 30 units (for example at the hands of some other unit), the callout ends that same frame. The arrival block therefore never runs against a dead suspect. Once the call can stay open waiting on the officer, that block could call `Tasks.FightAgainst` on a dead or deleted ped and attach a red blip to it. So I add `!suspectNeutralized` to its condition, and I update its comment to say it only fires while the suspect is still active. In that case `_suspectBlip` is never created. `End` only ever touches it through `Exists()`, which the file already does in the same way for the path where the suspect is never reached, so that stays as it is.

I also add a second dispatch notification on acceptance, only in the wounded case. It tells the player the officer is still breathing but losing blood, so the timer is not a hidden rule. The existing Code 3 notification and the `End` Code 4 message and scanner audio stay word for word. I also keep the ragdoll call in place, and the comment above the coin flip now says the living officer bleeds out unless given first aid.

Take a concrete run under the current lines. The coin lands on the wounded branch, and the player kills the suspect 40 seconds after accepting. The end check sees `_suspect.IsDead`, calls `End`, and the officer is dismissed at health 60 having never changed. Under the new lines, by 40 seconds four bleed intervals have passed, so the officer sits at 40. The suspect is neutralized, but the officer is not resolved, so the call stays open. If the player walks up and presses E at 70 seconds, the officer is at 25 and becomes stabilized at 100. The blip goes green and `End` runs on the same frame. If instead the player never gets there, the twelfth interval around 120 seconds drops health to 0. The next frame reports the officer lost and, with the suspect already down, ends the call.

The second example is the dead-at-start branch. Health is 0, `_officerWounded` stays false, and no bleed or prompt ever happens. The officer is resolved from the first frame, so the callout closes the instant the suspect is neutralized, identical to today.

A test, or a manual check in game, should pin down several things. A wounded officer's health drops by 5 every 10 seconds and never goes below 0. The prompt and key only work on foot within 2 units. Stabilizing stops further loss and flips the blip colour. The "lost" notification appears once. The callout does not end while a wounded officer is still bleeding, even after the suspect is arrested. The dead-at-start path must still end on the first frame the suspect is down.

@@ -4,6 +4,7 @@
 using LSPD_First_Response.Mod.Callouts;
 using Rage;
 using Rage.Native;
+using System.Windows.Forms;
 
 namespace LAcallouts.Callouts
 {
@@ -16,6 +17,12 @@
         private Blip _officerBlip;
         private Blip _suspectBlip;
         private bool _hasArrived = false;
+        private bool _officerWounded = false;
+        private bool _officerStabilized = false;
+        private bool _officerLost = false;
+        private uint _nextBleedTime;
+        private const uint BLEED_INTERVAL_MS = 10000;
+        private const int BLEED_AMOUNT = 5;
         private static readonly Vector3[] LOCATIONS = new Vector3[] {
             new Vector3(-110.52f, -1600.31f, 31.63f), new Vector3(87.24f, -1950.47f, 20.75f),
             new Vector3(300.12f, -1800.44f, 27.93f), new Vector3(-40.92f, -1480.21f, 31.36f),
@@ -43,8 +50,8 @@
             _officer = new Ped("S_M_Y_COP_01", _spawnPoint, rnd.Next(360));
             _officer.IsPersistent = true;
             _officer.BlockPermanentEvents = true;
-            // About half the time the officer starts dead; otherwise it starts at health 60 and is
-            // ragdolled.
+            // About half the time the officer starts dead; otherwise it starts wounded at health 60,
+            // is ragdolled and bleeds out over time unless the player gives first aid.
             if (rnd.Next(0, 2) == 0)
             {
                 _officer.Health = 0;
@@ -52,6 +59,8 @@
             else
             {
                 _officer.Health = 60;
+                _officerWounded = true;
+                _nextBleedTime = Game.GameTime + BLEED_INTERVAL_MS;
                 NativeFunction.Natives.SET_PED_TO_RAGDOLL(_officer, 1, 1, 0, false, false, false);
             }
 
@@ -70,6 +79,8 @@
             _officerBlip.Name = "Officer Down";
 
             Game.DisplayNotification("~r~Dispatch:~s~ Officer down! Shots fired at the officer's location. All units respond Code 3.");
+            if (_officerWounded)
+                Game.DisplayNotification("~b~Dispatch:~s~ The officer is still breathing but losing blood. Get to him fast.");
             return base.OnCalloutAccepted();
         }
 
@@ -77,9 +88,11 @@
         {
             base.Process();
 
-            // Fires once, within 30 units of the spawn point: the suspect attacks and only then
-            // gets a red blip.
-            if (!_hasArrived && Game.LocalPlayer.Character.DistanceTo(_spawnPoint) < 30f)
+            bool suspectNeutralized = !_suspect.Exists() || _suspect.IsDead || Functions.IsPedArrested(_suspect);
+
+            // Fires once, within 30 units of the spawn point, while the suspect is still active: the
+            // suspect attacks and only then gets a red blip.
+            if (!_hasArrived && !suspectNeutralized && Game.LocalPlayer.Character.DistanceTo(_spawnPoint) < 30f)
             {
                 _hasArrived = true;
                 _suspect.Tasks.FightAgainst(Game.LocalPlayer.Character);
@@ -89,10 +102,43 @@
                 Game.DisplaySubtitle("~r~Suspect:~w~ You're next, cop!", 4000);
             }
 
-            // Ends as soon as the suspect is gone, dead or arrested; the officer's state plays no
-            // part.
-            if (!_suspect.Exists() || _suspect.IsDead || Functions.IsPedArrested(_suspect))
+            if (_officerWounded && !_officerStabilized && !_officerLost)
+                ProcessWoundedOfficer();
+
+            // Ends once the suspect is gone, dead or arrested and the officer has either been
+            // stabilized or is dead.
+            bool officerResolved = !_officer.Exists() || _officer.IsDead || _officerStabilized;
+            if (suspectNeutralized && officerResolved)
                 End();
+        }
+
+        private void ProcessWoundedOfficer()
+        {
+            if (!_officer.Exists() || _officer.IsDead)
+            {
+                _officerLost = true;
+                Game.DisplayNotification("~r~Dispatch:~s~ We've lost the officer. He didn't make it.");
+                return;
+            }
+
+            if (Game.GameTime >= _nextBleedTime)
+            {
+                _officer.Health = Math.Max(0, _officer.Health - BLEED_AMOUNT);
+                _nextBleedTime = Game.GameTime + BLEED_INTERVAL_MS;
+            }
+
+            Ped player = Game.LocalPlayer.Character;
+            if (!player.IsInAnyVehicle(false) && player.DistanceTo(_officer) < 2f)
+            {
+                Game.DisplayHelp("Press ~b~E~s~ to apply first aid to the officer.");
+                if (Game.IsKeyDown(Keys.E))
+                {
+                    _officerStabilized = true;
+                    _officer.Health = 100;
+                    _officerBlip.Color = Color.Green;
+                    Game.DisplayNotification("~b~Dispatch:~s~ Copy, officer stabilized. Good work.");
+                }
+            }
         }
 
         public override void End()
